NetworkData spells out the JSON key for each of its 25 properties by hand, although every key is simply the property's own name in camelCase. The same word is written twice for each field, the attributes take up half the property list, and a typo in one of them would leave a field silently null. State the camelCase rule once for the whole class so that the list shows only names and types. The keys read and written, the property names, their types and their order must stay exactly as they are, and the comments must describe how the binding works.

NetworkData is a plain holder for card network details from a gateway reply. Each property carries a JsonProperty attribute with a literal key: "stan" above Stan, "posSeqNum" above PosSeqNum, "hostControlData" above HostControlData. I compared all 25 pairs, and none is an exception: the key is always the property name with its first letter lowered. The attributes therefore hold no information that the names do not already hold, apart from the single fact that this class speaks camelCase.

The cost is more than visual. A mistyped literal, say "posSeqNun", compiles and deserializes without complaint, and PosSeqNum just stays null. Since all fields but Network are typed object and may legitimately be null, a reader of the value has no hint that the key was wrong. Someone checking the class has to compare two spellings per field, which is exactly the sort of check people skim.

Newtonsoft.Json can express the rule directly: a JsonObject attribute on the class with NamingStrategyType set to CamelCaseNamingStrategy. It needs one more using, for Newtonsoft.Json.Serialization, from the library the class already depends on. The alternative of changing serializer settings at the call site is worse, because it would reach every other type in the reply and make this class depend on how it is called. Declaring constants for the keys would only move the repetition elsewhere. The class-level attribute keeps the contract next to the fields it governs, and it does not spread to the type that holds this one: FreewayResponse exposes a NetworkData property of this type, and that property's own key is settled there.

Take a reply fragment with "network": "debit", "stan": 4711 and "posSeqNum": "000123". Today the three literals match, so Network is "debit", Stan is a boxed long 4711 and PosSeqNum is the string "000123". With the naming strategy, the serializer works out "network", "stan" and "posSeqNum" from Network, Stan and PosSeqNum and assigns the same values with the same runtime types. Writing the object back gives the same keys in the same order, because the properties keep their declaration order.

The names worth a second look are those where camelCase conversion could surprise. The strategy lowers a leading run of capitals, so a property called PINKey would not come out as a naive first-letter change suggests. None of the names here starts with two capitals: CvcError gives "cvcError", MacKey gives "macKey", Aci gives "aci". Serialization also stays opt-out by default with JsonObject, so public properties without their own attribute are still included.

There is one real trade-off. Today a property could be renamed in C# and the literal would keep the key stable; afterwards, a rename moves the key with it. I think that is acceptable for a class whose names mirror the gateway's fields, but it must not be a trap, so the class gets a short summary saying so and pointing to an explicit JsonProperty name for any field that has to differ. The header comment currently says that keys are bound through JsonProperty, which would become false, so it has to name the naming strategy instead. The remarks on Network and on the object-typed fields stay true and can remain.

Two assumptions need checking. NamingStrategyType exists from Newtonsoft.Json 9 onward, so the project's referenced version must be at least that; it probably is, but an older one would fail at compile time, not at run time. The other is that this type is handled only by Newtonsoft.Json, which the present attributes strongly suggest.

A test should pin the wire contract, since the compiler no longer sees it as literals. I would deserialize an object with all 25 keys, each with a distinct value, and assert every property; then serialize a filled instance and compare the full ordered list of keys with a written-out list. That second check is what catches a careless rename, because a round trip alone would pass with the key changed on both sides.

@@ -1,73 +1,54 @@
 /*
  * Receives card network details from a gateway reply, nested under networkData in FreewayResponse.
- * Newtonsoft.Json binds each camelCase key through JsonProperty. Network is the only field typed
- * as string. Every other field is typed object, so it holds a primitive value, JObject, JArray or
- * null depending on the incoming JSON.
+ * Newtonsoft.Json binds each camelCase key through the naming strategy declared on the class.
+ * Network is the only field typed as string. Every other field is typed object, so it holds a
+ * primitive value, JObject, JArray or null depending on the incoming JSON.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace WelneRo.Framework.Core.Services.OloPayment.PaymentMethod
 {
+    /// <summary>
+    /// Each JSON key is the property name in camelCase, so renaming a property also changes the key
+    /// it binds. Give a property an explicit JsonProperty name if its key has to differ.
+    /// </summary>
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class NetworkData
     {
         /// <summary>
         /// The only field with a fixed type: a JSON string binds directly, and a missing key leaves
         /// null.
         /// </summary>
-        [JsonProperty("network")]
         public string Network { get; set; }
         /// <summary>
         /// From here on every field is typed object, so the reply may carry numbers, strings or
         /// nested objects here without failing deserialization; readers must check the runtime type
         /// before use.
         /// </summary>
-        [JsonProperty("stan")]
         public object Stan { get; set; }
-        [JsonProperty("aci")]
         public object Aci { get; set; }
-        [JsonProperty("tdcc")]
         public object Tdcc { get; set; }
-        [JsonProperty("pcode")]
         public object Pcode { get; set; }
-        [JsonProperty("vcode")]
         public object Vcode { get; set; }
-        [JsonProperty("downgradeCode")]
         public object DowngradeCode { get; set; }
-        [JsonProperty("cvcError")]
         public object CvcError { get; set; }
-        [JsonProperty("dataError")]
         public object DataError { get; set; }
-        [JsonProperty("authSource")]
         public object AuthSource { get; set; }
-        [JsonProperty("responseCode")]
         public object ResponseCode { get; set; }
-        [JsonProperty("productId")]
         public object ProductId { get; set; }
-        [JsonProperty("programId")]
         public object ProgramId { get; set; }
-        [JsonProperty("merchantAdvice")]
         public object MerchantAdvice { get; set; }
-        [JsonProperty("serviceOption")]
         public object ServiceOption { get; set; }
-        [JsonProperty("fleetPrompts")]
         public object FleetPrompts { get; set; }
-        [JsonProperty("customData")]
         public object CustomData { get; set; }
-        [JsonProperty("mac")]
         public object Mac { get; set; }
-        [JsonProperty("posSeqNum")]
         public object PosSeqNum { get; set; }
-        [JsonProperty("macKey")]
         public object MacKey { get; set; }
-        [JsonProperty("pinKey")]
         public object PinKey { get; set; }
-        [JsonProperty("fieldKey")]
         public object FieldKey { get; set; }
-        [JsonProperty("transDate")]
         public object TransDate { get; set; }
-        [JsonProperty("transTime")]
         public object TransTime { get; set; }
-        [JsonProperty("hostControlData")]
         public object HostControlData { get; set; }
     }
 }
